The GetInitialData command is all or nothing. If the cash register query, the auto-order count, the cashier lookup or the config-update check throws, the terminal gets an error result and loses everything else too, including the configuration values that were already read.

A terminal should still receive its initial data when one of these four live lookups fails. The fields of the failed lookup should keep their defaults, the others should be filled as usual, and the log should say what could not be collected. The cashier fields must never be half filled. Failures elsewhere in the command should still produce an error result.

The handler gathers several unrelated facts into one GetInitialDataCommandResult. Some come from the configuration object, and four are live lookups: the register status, the saved order count, the registered cashier and the config-update state. They run one after another with nothing between them and the caller, and the header comment says so plainly: any exception propagates to ExecuteCommand, which turns it into an error result. The serialization sits at the very end, so a failure in any lookup means nothing gathered so far is sent.

That is a poor trade for a command whose job is to start a terminal off. The four lookups do not depend on one another. The order count says nothing about the register, and the config-update state says nothing about the cashier. Yet a throwing GetOrderCount also withholds a register status that has already been obtained. The code already accepts partially filled data in legitimate cases: the register status keeps its default when there is no register, and the cashier fields keep theirs when nobody is registered. Extending that convention to a failed lookup fits the result as it stands and needs no new field in the contract.

I considered one try block around all four lookups. It is shorter, but the first failure would skip every lookup after it, so the outcome would depend on their order. Four separate try blocks would work, but would repeat the same catch and log text four times. A small private method, CollectOptional, that takes a description and an Action gives each lookup its own boundary and keeps the policy in one place. Adding a list of failed parts to the result would tell the client more, but that type is a shared contract and its serialized form is probably read by another program, so I leave it alone.

The boundary should cover only the live lookups. Configuration values are what the terminal cannot do without, and a failure while reading them points to a broken setup, so that keeps propagating as today. The same goes for serialization: if the result cannot be written, there is nothing useful to return. The header comment has to be corrected to draw this line, because its present statement about exceptions becomes false for the four lookups.

The cashier block needs more care than a wrapper. Today it sets IsCashierLogged to true and only then reads cashier.Name. If GetUser ever returned null, the name access would throw with the flag already set. That is harmless while the whole result is discarded, but once failures are absorbed it would send a logged-in cashier without a name. I therefore assign CashierName first and the flag last, so both are filled or neither is. The cost is that a registered cashier whose lookup fails is reported as not logged in. I prefer that to a pair of fields that contradict each other, and the warning in the log explains it.

The other lookups each write a single property as their last step, so a throw leaves the default in place. The register lookup stays inside its IsConfigWithCashRegister check, so a terminal without a register neither queries it nor logs a warning. For NeedConfigUpdate I keep the whole existing expression, including the short circuit on LightningConfigManagerFeatureEnabled. With the flag off, the property is still assigned false and FindState is still not called.

Take a configuration with a register, where GetOrderCount throws and a cashier named Anna is registered. Under the present lines the register status is fetched, the exception leaves Handle, and neither the cashier nor the config-update state is looked at; the caller gets an error result. Under the new lines a warning naming the auto-order count is written, AutoOrderCount keeps its default, which is probably 0, and the result goes out as successful with the register status, IsCashierLogged true and CashierName Anna. If instead GetUser throws and GetOrderCount returns 3, the count is 3, IsCashierLogged and CashierName keep their defaults, and NeedConfigUpdate is still evaluated.

There is a real downside: a default and a failed lookup look the same to the client. A count of 0 may mean no orders or an unreadable store. I accept that because the alternative today is no data at all, and the warning carries the exception for whoever investigates. Whether a client retries the command after an error result, and so relies on the old behaviour, still has to be checked. CommandHandlerProviderFactory constructs this handler, and the constructor does not change, so nothing is needed there.

Tests should make each lookup throw in turn and assert that the result is successful, that its own fields hold their defaults and that the other three are filled. One case should have GetUser return null and check that IsCashierLogged stays false. Another should switch the feature flag off and confirm that FindState is not called. A last one should make a configuration read throw and confirm that the exception still leaves Handle.

@@ -3,8 +3,10 @@
  * the auto-order count, the logged-in cashier and the config-update flag into one
  * GetInitialDataCommandResult, returned XML-serialized inside a successful CommandResult. Calls
  * into the front API go through the context's scoped operation service, and the rest go through
- * the injected services and repository. Any exception from these calls propagates to
- * ExecuteCommand, which turns it into an error result.
+ * the injected services and repository. Each of these live lookups is optional to the result:
+ * when one fails, the failure is logged and the fields it feeds keep their defaults. Any other
+ * exception, such as one from reading the terminal configuration or from serialization,
+ * propagates to ExecuteCommand, which turns it into an error result.
  */
 using System;
 using CommandProcessorComponent.Interfaces;
@@ -51,12 +53,15 @@
 				HostRestaurantSections = configuration.RestaurantSection.AvailableForLinkingRestaurantSectionNames
 			};
 
-			// The register status is queried only when the configuration has a register; otherwise
-			// it keeps its default.
+			// The register status is queried only when the configuration has a register; otherwise,
+			// or when the query fails, it keeps its default.
 			if( configuration.IsConfigWithCashRegister )
 			{
-				var credentials = ctx.ScopedOperationService.AuthenticateByPin("PIN_PLACEHOLDER");
-				resultData.CashRegisterStatus = ctx.ScopedOperationService.TryGetCashRegisterStatus(credentials, logger);
+				CollectOptional( "cash register status", () =>
+				{
+					var credentials = ctx.ScopedOperationService.AuthenticateByPin("PIN_PLACEHOLDER");
+					resultData.CashRegisterStatus = ctx.ScopedOperationService.TryGetCashRegisterStatus(credentials, logger);
+				} );
 			}
 
 			// A configured main terminal name that does not contain the settings' main name is
@@ -66,23 +71,48 @@
 				resultData.BackupCashTerminalName = configuration.MainTerminalName;
 			}
 
-			resultData.AutoOrderCount = savedOrderRepository.GetOrderCount();
+			CollectOptional( "auto-order count", () =>
+			{
+				resultData.AutoOrderCount = savedOrderRepository.GetOrderCount();
+			} );
 
-			// The cashier fields keep their defaults when no cashier is registered.
-			if (cashierService.IsCashierRegistered())
+			// The cashier fields keep their defaults when no cashier is registered or the lookup
+			// fails. The flag is set last, so it is never true without the name having been read.
+			CollectOptional( "logged-in cashier", () =>
 			{
-				var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
-				var cashier = ctx.ScopedOperationService.GetUser(cashierCredentials);
-				resultData.IsCashierLogged = true;
-				resultData.CashierName = cashier.Name;
-			}
+				if (cashierService.IsCashierRegistered())
+				{
+					var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
+					var cashier = ctx.ScopedOperationService.GetUser(cashierCredentials);
+					resultData.CashierName = cashier.Name;
+					resultData.IsCashierLogged = true;
+				}
+			} );
 
 			// Short-circuit: FindState is not called unless the feature flag is on.
-			resultData.NeedConfigUpdate = this.settings.PluginSettings.LightningConfigManagerFeatureEnabled && this.configUpdateStateService.FindState();
+			CollectOptional( "config update state", () =>
+			{
+				resultData.NeedConfigUpdate = this.settings.PluginSettings.LightningConfigManagerFeatureEnabled && this.configUpdateStateService.FindState();
+			} );
 
 			this.logger.Info( "{@MethodName} command result: {@Result}", "GetInitialData", resultData );
 			result.Ok( XmlSerializerHelper.Serialize( resultData ) );
 			return result;
 		}
+
+		// Runs one live lookup on its own, so that its failure does not cost the terminal the rest
+		// of the initial data. The lookup must assign its result fields only after everything that
+		// can throw, so that a failure leaves them at their defaults.
+		private void CollectOptional( string partName, Action collect )
+		{
+			try
+			{
+				collect();
+			}
+			catch( Exception ex )
+			{
+				this.logger.Warn( ex, "{MethodName} could not collect the {PartName}, defaults are returned for it", "GetInitialData", partName );
+			}
+		}
 	}
 }
